The yes/no queries on PlayerController (CanDrink, CanFastRun, ApplyDamage, IsAvailable, IsDead) quietly answer false when no component has subscribed. A wiring mistake therefore looks like ordinary gameplay: an enemy's hit is dropped, or a dead player counts as alive, and nothing shows why. When several handlers are attached, only the last one's answer counts and the others are lost without notice. Each query should warn once, naming the object and the fallback it used, when nobody answers or when several handlers compete. The answers callers receive must not change.

PlayerController is a hub. Each public method checks whether a delegate has subscribers and forwards its arguments. Most of them are fire-and-forget Actions. Five methods ask a question instead: CanDrink and CanFastRun forward a bool to OnSetDrink and OnSetFastRun, ApplyDamage forwards damage and an attacker id to OnApplyDamage, and IsAvailable and IsDead call IsAvailableForEnemies and CheckIfDead. All five end in the same shape: if the event is non-null, return its result, and otherwise return false.

That fallback is the weak point. For the Action methods, no subscriber simply means nothing happens, and that is usually visible on screen. For the queries, the fallback is a real answer that the caller acts on. The enemy code calls ApplyDamage and stores the result in isPlayerBlocked, so a missing OnApplyDamage subscriber looks exactly like a hit that was not blocked. The UI code reads CanDrink into drinkVal and calls CanFastRun(false). IsDead answering false makes a player with no health component look alive forever. None of these paths leave a trace, so a missing subscription in a prefab or a handler that unsubscribes too early shows up only as odd behaviour.

The second gap comes from the language, and the existing doc comment on the delegate types already says it: with several handlers on one event, C# returns the last handler's result. Nothing stops a second component from subscribing to CheckIfDead or OnApplyDamage, and then the first component's answer is computed and thrown away. That is almost never intended for a yes/no question. It is also order-dependent, because it rests on subscription order, which can change with script execution order.

So I want two diagnostics, both confined to the query methods: one when no subscriber answers, and one when more than one does. The returned values stay exactly as they are. The goal is to make the existing behaviour observable, not to change it.

I am putting the logic in two private helpers next to PortComplete rather than copying a Debug.LogWarning line into each method. The five query methods share the same shape, and two helpers keep the message wording and the throttling consistent. ReportMissingAnswer takes the query name and a short phrase that describes the consequence in that method's own terms: drinking is refused, fast run is refused, the damage is not applied, the player counts as unavailable to enemies, or the player is reported as alive. That phrasing mirrors the existing doc comments on IsAvailable and IsDead, so a reader of the log and a reader of the code see the same statement. ReportSeveralAnswers takes the query name and the delegate itself, and checks GetInvocationList().Length.

Throttling matters. IsAvailable is likely polled by enemy logic every frame or every decision tick. CanFastRun is probably checked often from the UI. A warning on every call would flood the console and bury everything else. I keep a per-instance HashSet<string> and log each kind of warning at most once per query per PlayerController. The key is the query name plus a suffix, so the missing-subscriber and several-subscribers warnings for the same query are tracked separately. Making the set per instance rather than static means every spawned player reports its own wiring problem. In a networked game, where local and remote players are wired differently, that is exactly the distinction I want. HashSet needs System.Collections.Generic, so that import goes in alongside the existing using System.

I pass this as the log context through Debug.LogWarningFormat(Object, string, params object[]), so clicking the message in the console selects the offending GameObject. I also put the object's name in the text, because the context link is lost in a player log file.

One alternative the code invites is to log inside OnDestroy or when subscribers attach. The events have no custom add or remove accessors, though, and adding them would change how PlayerLocalController and others subscribe for no diagnostic gain. It would also not catch the case that matters, which is a question asked while nobody is listening. Another alternative is to throw or assert when no subscriber exists. That would change behaviour that callers rely on: the doc comments explicitly promise false, and the enemy code may legitimately query players whose components are not yet initialised. A warning is the right strength.

For ApplyDamage the detail includes the damage value and the attacking player id, formatted with string.Format. NetworkInstanceId prints through its own ToString, and I do not depend on what that text looks like. Take the enemy path, which calls ApplyDamage(damageValue / 25, NetworkInstanceId.Invalid). With damageValue 100 and no OnApplyDamage subscriber, the call today returns false and prints nothing, so isPlayerBlocked becomes false in silence. After the change it still returns false, and the first such call logs a warning that ApplyDamage has no subscriber, that damage 4 from that attacker id is not applied, and that it is answering false. Later calls on the same instance return false quietly. Only the first call's numbers appear in the log. That is an accepted cost of the throttling, since the point is to reveal the missing wiring, not to audit every hit.

Second example: two components both subscribe to CheckIfDead, the first returning true and the second false. IsDead() today returns false and the true is lost with no sign. After the change it still returns false, but first it logs that IsDead has 2 subscribers and only the answer of the last one is used. The check runs before the delegate is invoked, so the warning appears even if a handler throws.

Edge cases. With exactly one subscriber, GetInvocationList().Length is 1, the helper returns before touching the set, and the cost is one array allocation per call. That is acceptable for these infrequent calls, but it is worth keeping in mind for IsAvailable if it turns out to be hot. Building the detail string in the missing-subscriber branches of CanDrink, CanFastRun and ApplyDamage also allocates on every call, even after the warning has been recorded. That branch only runs in the broken configuration, so I am not optimising it. The HashSet is created in the field initialiser, so it exists before any method on the MonoBehaviour can run. OnDestroy does not need to clear it, because the instance is going away. I am not touching OnDestroy, Port or the Action forwarders, because their silence on a missing subscriber carries no wrong answer back to a caller.

The file header comment describes the query fallback, so I am extending it with one sentence about the once-per-query warnings. The existing per-method doc comments stay true as written: each method still returns the subscriber's answer, or false.

A play-mode test should pin the contract down. Create a GameObject with PlayerController and no subscribers. Call CanDrink(true) twice and assert both calls return false, and use LogAssert.Expect to check that exactly one warning mentioning CanDrink is logged. Subscribe one handler that returns true and assert CanDrink returns true with no new log. Subscribe two handlers to CheckIfDead returning true and then false, and assert IsDead returns false with one warning about 2 subscribers. Repeating that call should log nothing more. Finally, a second PlayerController instance should produce its own warning, confirming the throttling is per instance.

@@ -3,9 +3,11 @@
  * delegates. Each public method checks for a subscriber and forwards its arguments. Query methods
  * return the subscriber's answer, or false when nobody has subscribed. Port also schedules
  * PortComplete one second later, and OnDestroy announces removal through OnRemove before clearing
- * several handlers.
+ * several handlers. When a query has no subscriber, or several subscribers compete for one answer,
+ * a warning is logged once per query and instance so the silent default can be traced.
  */
 using System;
+using System.Collections.Generic;
 using IXTADOR.Player;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -95,6 +97,33 @@
     }
 
     /// <summary>
+    /// Keys of query warnings already logged by this instance, so polled queries do not flood the log.
+    /// </summary>
+    private readonly HashSet<string> reportedQueryWarnings = new HashSet<string>();
+
+    /// <summary>
+    /// Warns once per query and instance when a yes/no question has no subscriber, because the
+    /// caller then receives false without any sign that nobody answered.
+    /// </summary>
+    private void ReportMissingAnswer(string queryName, string consequence)
+    {
+        if (!reportedQueryWarnings.Add(queryName + ":missing")) return;
+        Debug.LogWarningFormat(this, "PlayerController on '{0}': {1} has no subscriber; {2}, answering false.", name, queryName, consequence);
+    }
+
+    /// <summary>
+    /// Warns once per query and instance when several handlers answer the same question. C# keeps
+    /// only the last handler's result, so the earlier answers are discarded.
+    /// </summary>
+    private void ReportSeveralAnswers(string queryName, Delegate handlers)
+    {
+        int count = handlers.GetInvocationList().Length;
+        if (count < 2) return;
+        if (!reportedQueryWarnings.Add(queryName + ":several")) return;
+        Debug.LogWarningFormat(this, "PlayerController on '{0}': {1} has {2} subscribers; only the answer of the last one is used.", name, queryName, count);
+    }
+
+    /// <summary>
     /// This overload forwards the player's starting stats. The parameterless Init below raises
     /// OnInitNetworkGame instead.
     /// </summary>
@@ -131,9 +160,11 @@
     {
         if (OnSetDrink != null)
         {
+            ReportSeveralAnswers("CanDrink", OnSetDrink);
             return OnSetDrink(canDrink);
         }
 
+        ReportMissingAnswer("CanDrink", "drinking is refused for canDrink=" + canDrink);
         return false;
     }
 
@@ -166,8 +197,10 @@
     {
         if (OnSetFastRun != null)
         {
+	        ReportSeveralAnswers("CanFastRun", OnSetFastRun);
 	        return OnSetFastRun(canFastRun);
         }
+	    ReportMissingAnswer("CanFastRun", "fast run is refused for canFastRun=" + canFastRun);
 	    return false;
     }
 
@@ -184,9 +217,11 @@
     {
 	    if (OnApplyDamage != null)
 	    {
+		    ReportSeveralAnswers("ApplyDamage", OnApplyDamage);
 		    return OnApplyDamage(damage, attackingPlayerId);
 	    }
 
+	    ReportMissingAnswer("ApplyDamage", string.Format("damage {0} from attacker {1} is not applied", damage, attackingPlayerId));
 	    return false;
     }
 
@@ -230,9 +265,11 @@
     {
         if (IsAvailableForEnemies != null)
         {
+            ReportSeveralAnswers("IsAvailable", IsAvailableForEnemies);
             return IsAvailableForEnemies();
         }
 
+        ReportMissingAnswer("IsAvailable", "the player counts as unavailable to enemies");
         return false;
     }
 
@@ -248,9 +285,11 @@
     {
         if (CheckIfDead != null)
         {
+            ReportSeveralAnswers("IsDead", CheckIfDead);
             return CheckIfDead();
         }
 
+        ReportMissingAnswer("IsDead", "the player is reported as alive");
         return false;
     }
 
